Code that inspects a schema through component functions can reach an assertion facet and navigate to its assertion, but it cannot ask whether a given value would satisfy it. The only way to find out is to validate a document or to re-implement the condition by hand. The facet's function should answer the property name "accepts" with a one-argument function that takes an atomic value or a list of values and returns true or false, reaching the same verdict as validation under the configuration's conversion rules. Existing property names, and the result for unknown names, must stay as they are.

The function item that represents this facet is a lookup from a property name to a value. Today getProperty answers "value" with the assertion's own component function and "implementation" with an ObjectValue around the facet, and its summary says that unrecognised names give the empty sequence. All of that describes the facet. None of it lets a caller put the facet to work, which is odd for a constraint whose whole meaning is a test on a value.

The ability is already in the class. The overload of testListValue that takes ConversionRules hands the value to assertion.testSimple and returns a bool, and the header comment says atomic values are delegated the same way. What is missing is a route from an XPath caller to those methods. Such a caller holds a Sequence and an XPathContext, not a ConversionRules object, so something has to translate between the two.

I add that route as one more property, "accepts", whose value is itself a function. The property function takes exactly one argument, the property name, so there is no room there for the value to be tested. Returning a second function fits what "value" does already, since that property also yields a function item. A query then reads naturally as a lookup followed by a call.

The alternative the code suggests is for callers to take "implementation", unwrap the object and call testAtomicValue or testListValue themselves. That works only from host code, not from a query, and it makes the caller find conversion rules and choose the right overload. The header also says that the overloads without rules throw, so a wrong choice there ends in an exception. I prefer to make those decisions once, inside the facet.

Conversion rules come from context.getConfiguration().getConversionRules(). The context is the one passed to the inner function when it is called, not the one present when "accepts" was looked up. A function item can be stored and used later, so capturing the lookup context would tie it to a stale evaluation. The verdict should match validation as long as the validator uses the same configuration's rules, which is probably the usual case but is worth checking.

The argument is atomized before it is tested. Declaring the parameter as ATOMIC_SEQUENCE describes the contract, but I do not want to rely on every route into a Callable applying the function conversion rules first. Running the argument through Atomizer means a node contributes its typed value, and the cast to AtomicValue is then safe. For values that are atomic already, it should pass them through unchanged.

Next is the choice between the two existing checks. A single item goes to testAtomicValue and everything else goes to testListValue, wrapped in an AtomicArray. I keep both paths rather than always building an array, so that an atomic value reaches the assertion in the form it has during validation. Both methods are virtual, and calling them rather than testSimple directly means a subclass that refines either one is respected here too.

Two edge cases follow from that rule. An empty argument has zero items, so it is checked as an empty list, which is a legitimate value for a list type. A list holding one item is indistinguishable from an atomic value at this point, and it takes the atomic path. In XPath a single item and a sequence of length one are the same thing, so the assertion should see no difference, although I should confirm that testSimple has no special treatment for either form.

Take a facet whose condition is that $value mod 2 equals 0. At present, asking the facet function for "accepts" gives the empty sequence, because the name is unrecognised, and there is nothing to call. Afterwards the same lookup gives a function of arity one. Calling it with the integer 4 collects one item, goes through testAtomicValue and gives true, while the integer 3 follows the same path and gives false.

For a list, take a condition that count($value) equals 3. Passing the integers 1, 2 and 3 collects three items, so the test goes through testListValue and gives true. Passing 1 and 2 gives false by the same route, and so does the empty sequence, with an item count of 0. Before the change none of these can be asked at all through the function item.

The function does not cast its argument to the type that owns the facet. The facet is constructed from an assertion alone, both in SchemaModelLoader and in XSDSimpleTypeRestriction, so it is given no type to cast to. A caller who passes untyped text to a numeric condition gets whatever the assertion makes of untyped text, and an evaluation error there probably comes back as false, as it would in validation. I state this in the comment on the method, since a bare false can otherwise mislead.

Compatibility is simple. The constructor and the test methods keep their signatures, so UserListType still calls testListValue with its sequence and rules and gets the same answer. The outer function keeps its arity and COMPONENT_FUNCTION_TYPE. The only visible difference is that "accepts" used to fall among the unrecognised names and now returns a function, so the header comment and the getProperty summary both need to mention it.

A test should fetch the function item, look up "accepts" and pin down true and false for an atomic condition, then the same for a list condition with three items, two items and none. It should pass a node as well, to show that atomization happens, and a typed value whose verdict is compared with testAtomicValue under the configuration's rules. Finally it should check that "value" still leads to the assertion and that a made-up name still gives the empty sequence.

@@ -2,7 +2,8 @@
  * Wraps an Assertion as a simple-type facet: atomic and list values are checked by delegating to
  * Assertion.testSimple, while the overloads without conversion rules throw because evaluation
  * needs a validation context. Serialization nests the assertion's own element inside an assert
- * element, and the property function exposes the wrapped assertion as its "value".
+ * element, and the property function exposes the wrapped assertion as its "value" and a function
+ * that evaluates the assertion against a supplied value as "accepts".
  */
 #pragma warning disable 109, 1591
 
@@ -29,7 +30,9 @@
 
 		/// <summary>
 		/// "value" returns the assertion's own component function, letting callers navigate from
-		/// facet to assertion; unrecognised names give the empty sequence.
+		/// facet to assertion. "accepts" returns a function of one argument that tells whether a
+		/// supplied atomic or list value satisfies the assertion. Unrecognised names give the
+		/// empty sequence.
 		/// </summary>
 		private Sequence getProperty(XPathContext context, Sequence[] arguments)
 		{
@@ -41,6 +44,9 @@
 
 				case "value":
 					return this.assertion.getComponentAsFunction();
+
+				case "accepts":
+					return this.getEvaluationFunction();
 
 				case "implementation":
 					return (Sequence) new ObjectValue((object) this);
@@ -96,6 +102,31 @@
 			return this.assertion.testSimple(value, rules);
 		}
 
+		/// <summary>
+		/// Tests a value supplied by an XPath caller, using the conversion rules of the calling
+		/// configuration. The value is atomized first; a single item is then checked as an atomic
+		/// value, and anything else, including no items at all, as a list.
+		/// The value is not cast to the type that owns the facet, so callers should supply it
+		/// already typed. As in validation, false also covers an assertion that failed to evaluate.
+		/// </summary>
+		private bool testSuppliedValue(Sequence value, XPathContext context)
+		{
+			java.util.List items = new java.util.ArrayList();
+			SequenceIterator iterator = Atomizer.getAtomizingIterator(value.iterate(), false);
+			for (Item item = iterator.next(); item != null; item = iterator.next())
+			{
+				items.add((AtomicValue) item);
+			}
+
+			ConversionRules rules = context.getConfiguration().getConversionRules();
+			if (items.size() == 1)
+			{
+				return this.testAtomicValue((AtomicValue) items.get(0), rules);
+			}
+
+			return this.testListValue(new AtomicArray(items), rules);
+		}
+
 		public override void serializeFacet(SchemaModelSerializer serializer)
 		{
 			serializer.startElement("assert");
@@ -115,6 +146,18 @@
 			return new CallableFunction(1, callable, net.sf.saxon.type.SchemaComponent.COMPONENT_FUNCTION_TYPE);
 		}
 
+		/// <summary>
+		/// Builds the function returned for "accepts". Atomic and list values share it, so its
+		/// single argument is declared as a sequence of any number of atomic values.
+		/// </summary>
+		private net.sf.saxon.om.Function getEvaluationFunction()
+		{
+			SequenceType[] argumentTypes = new SequenceType[] { SequenceType.ATOMIC_SEQUENCE };
+			SpecificFunctionType functionType = new SpecificFunctionType(argumentTypes, SequenceType.SINGLE_BOOLEAN);
+			Callable callable = new AssertionFacet.EvaluationFunction(this);
+			return new CallableFunction(1, callable, functionType);
+		}
+
 		private sealed class FacetPropertyFunction : Callable
 		{
 			private readonly AssertionFacet facet;
@@ -129,5 +172,24 @@
 				return this.facet.getProperty(context, arguments);
 			}
 		}
+
+		/// <summary>
+		/// Evaluates the facet's assertion against the single argument. The context is that of the
+		/// call itself, not of the lookup that produced the function.
+		/// </summary>
+		private sealed class EvaluationFunction : Callable
+		{
+			private readonly AssertionFacet facet;
+
+			internal EvaluationFunction(AssertionFacet facet)
+			{
+				this.facet = facet;
+			}
+
+			public Sequence call(net.sf.saxon.expr.XPathContext context, Sequence[] arguments)
+			{
+				return (Sequence) BooleanValue.get(this.facet.testSuppliedValue(arguments[0], context));
+			}
+		}
 	}
 }
